A stage's difficulty is described as a star count out of five, but nothing in the scene data enforces or exposes that. In the Inspector, `difficultyLvl` is a plain int, so a designer can enter 7 or -1. Every screen that shows difficulty then has to rebuild "3/5" or a star row by itself, with its own idea of the maximum.

The maximum of five should live with the scene data. The Inspector should keep the value inside that range. Scene data should also give a clamped star count, an "x/5" text and a filled/empty star row, so all displays agree. The stored value and its current readers stay as they are.

Today `SceneData.difficultyLvl` is a bare public int. Its doc comment says it is read as a star count out of five, and the trailing comment says it is meant to be shown as "1/5" or "3/5". The number five appears only in those two comments. The Inspector offers a free integer field, so nothing stops an out-of-range value from being authored. No code in the class turns the number into the text the comments describe. Any screen that shows difficulty has to clamp it and format it itself, and has to agree with every other screen on what the maximum is.

I want the maximum to be a real value on the class. I will add a public constant, `MaxDifficultyLvl`, equal to 5, at the top of `SceneData`. Callers can then name the limit instead of repeating the literal. A constant is better than another serialized field because the ceiling is a property of the star display, not of each stage. A per-stage maximum would also let stages disagree, which is the problem I am trying to remove.

For the Inspector, I will put a range attribute on `difficultyLvl` from 0 to that constant, so designers get a slider that cannot leave the valid band. I will write it as `UnityEngine.Range`, qualified the same way the class already writes `UnityEngine.Object`. The file imports both `System` and `UnityEngine`, and the qualification keeps the attribute lookup unambiguous. The lower bound is 0 rather than 1, because a stage that has not been rated yet should be able to show no stars. The attribute only changes how the field is drawn. The serialized name and type of the field stay the same, so existing scenes load unchanged. Other code reads `curSceneData.difficultyLvl` directly and copies it into its own field, and that keeps compiling and gets the same raw value.

The attribute does not fix values that were stored before it existed. Unity keeps an out-of-range int until someone touches the field, and values set from code bypass the Inspector entirely. So the display path also needs a clamped read. `GetDifficultyStars()` returns `Mathf.Clamp(difficultyLvl, 0, MaxDifficultyLvl)`. The file already depends on UnityEngine, so `Mathf` needs no new import. The two formatting helpers build on that clamped value. One returns the count over the maximum. The other returns a row made from caller-chosen filled and empty characters, with the filled ones first.

I am letting the caller pick the star characters because I cannot assume which glyphs the game's fonts contain. Hardcoding a Unicode star could render as a missing-glyph box. The row is built with two `new string(char, count)` calls. The clamp guarantees that neither count is negative and that the two parts always total `MaxDifficultyLvl` characters.

Here are example values. With `difficultyLvl` of 3, any reader of the raw field gets 3 today. After the change, `GetDifficultyStars()` gives 3, the text helper gives "3/5", and the row helper with '*' and '-' gives "***--". With a stale value of 7 from an older scene, a display that formats the raw field today prints "7/5". The clamped helpers give 5, "5/5" and "*****". A value of -1 becomes 0, "0/5" and "-----". Without the clamp, that value would make `new string('*', -1)` throw.

I am leaving out a setter or a property wrapper around the field. Turning `difficultyLvl` into a property would break Unity serialization of the existing data. It would also change how current readers bind to the field, and the task is to add a safe read path, not to reroute the old one. I am also leaving `MissionData` and `SceneReference` alone, since difficulty only exists on `SceneData`. The field's doc comment needs updating so it points to the constant rather than a hardwired "five", and notes that the clamped getter is the display-safe read.

A test should pin down the clamping boundaries, including values at exactly 0 and 5 and values just outside them. It should check that the text form is the clamped count, a slash and 5. It should also check that the star row always has length `MaxDifficultyLvl`, with the filled characters first, for every input from well below zero to well above five.

@@ -35,6 +35,10 @@
 [Serializable]
 public class SceneData
 {
+	/// <summary>
+	/// Highest star level a stage can have; difficultyLvl is read against this.
+	/// </summary>
+	public const int MaxDifficultyLvl = 5;
 
 	public string scenename; //used scene asset for scene loading startnewmission
 	public string title; //to display "Chapter x"
@@ -79,8 +83,10 @@
 
 
 	/// <summary>
-	/// Read as a star count out of five.
+	/// Read as a star count out of MaxDifficultyLvl. Limited to that range in the Inspector;
+	/// use GetDifficultyStars for a value that is safe to display.
 	/// </summary>
+	[UnityEngine.Range(0, MaxDifficultyLvl)]
 	public int difficultyLvl; //to display star level eg 1/5 or 3/5;
 	public int level;
 	public int eHitPointLevel;
@@ -88,4 +94,30 @@
 	public bool hasStunEffect;
 	public bool hasEnemyCount;
 	public float distance;
+
+	/// <summary>
+	/// difficultyLvl clamped to 0..MaxDifficultyLvl, so a value stored outside the range
+	/// never shows more or fewer stars than the display can hold.
+	/// </summary>
+	public int GetDifficultyStars()
+	{
+		return Mathf.Clamp(difficultyLvl, 0, MaxDifficultyLvl);
+	}
+
+	/// <summary>
+	/// Difficulty as text out of MaxDifficultyLvl, eg "3/5".
+	/// </summary>
+	public string GetDifficultyText()
+	{
+		return GetDifficultyStars() + "/" + MaxDifficultyLvl;
+	}
+
+	/// <summary>
+	/// Difficulty as a row of MaxDifficultyLvl symbols, filled first, eg "***--" for 3.
+	/// </summary>
+	public string GetDifficultyStarRow(char filled, char empty)
+	{
+		int stars = GetDifficultyStars();
+		return new string(filled, stars) + new string(empty, MaxDifficultyLvl - stars);
+	}
 }
